A fan step announces Changed several times for what is really one edit. Loading a parameter word fires it once per unpacked value, and assigning the auto setback alone fires it three times. A handler reacting to an early call sees a half-loaded step and may pass on a mix of old and new values. We want one Changed per load and one per setback assignment, raised only once the step is complete. Owners that set several values in a row need a way to have them reported as one edit too. Setting a single other value should keep behaving as it does now.

UpdateValue unpacks a 32-bit word into a speed ratio, an auto setback, a duty cycle and an enable flag, and it assigns them one after another through the public setters. The existing comment on it says what follows from that: each setter used there fires Changed, so one load fires it several times. The AutoSetback setter has the same trouble on a smaller scale, because it assigns AutoSetbackStep and sFormat through their own setters, and its comment counts three Changed calls for one assignment.

The number of calls is wasteful, but the real problem is when they happen. A handler that runs after the ratio is assigned and before the setback is assigned sees a step that never existed on the device. If it calls GetParamData at that point, it packs the new ratio together with the old setback, duty cycle and enable flag. The later calls probably put things right, but anything the handler has already forwarded was wrong.

A concrete load shows it. I take a fresh step with all values at zero, neither version flag set, and the word 0x0132023C: ratio 60, setback 2, duty cycle 50, enabled. Today the ratio assignment fires first, and packing the step there gives 0x0000003C. The step and format assignments inside AutoSetback fire next, both before the setback byte is stored, so the result is still 0x0000003C. Then come 0x0000023C, 0x0032023C and finally 0x0132023C. That is six calls, and only the last one sees the word that was loaded. With the new lines there is one call, and it sees 0x0132023C.

The setback alone behaves in a similar way. Going from 2 to 3, the first two calls today still see 2 and only the third sees 3. On a step whose name contains "4", assigning 0.5 is slightly different: the byte 96 is stored before sFormat is assigned, so only the first call sees the old setback. After the change both cases produce one call with the final value.

This matters to the program because the house settings attach ForIsolationSynk to the Changed event of step 1, and they also copy AutoSetback and DutyCycle from another step one after the other. I expect that handler only needs the final state, in which case fewer and later calls give it the same end result. Whether any handler relies on the count of calls still has to be checked, though I would be surprised if one did.

For the load I want a deferral: while one is open, OnChanged only remembers that something happened, and when the last one closes it fires once. The obvious alternative is to have UpdateValue write the backing fields directly and raise everything at the end. That would duplicate what the setters do, namely the clamping of 1.5, the storage of 0.5 as 96, the format choice and the recalculation of Extract and Supply. Keeping the setters in charge and holding back only the event leaves those rules in one place.

DeferChanged is public and returns an IDisposable, so an owner that assigns several values can wrap them in a using block and get the same guarantee. A simple flag would not be enough, since an owner may well call UpdateValue inside its own block and the inner scope would then end the outer one early. Hence a counter. The returned object forgets its owner on the first Dispose, so disposing it twice cannot unbalance the count.

For the setback I do not need the deferral. The two extra calls come only from going through the AutoSetbackStep and sFormat setters, so the setter can write _autoSetbackStep and _sformat itself and raise their property notifications once the setback byte is stored. The view still hears about both. Those two notifications come a little later than today, after the byte is stored instead of around it, which is if anything better for a control that redraws its number when the format changes. Assigning AutoSetbackStep or sFormat from outside still goes through their own setters.

The version rules in UpdateValue get in the way of a clean load. They are two nearly identical chains of comparisons, each of which assigns SpeedRatio from inside. I would rather decide the ratio first and then apply all four values together, so the choice moves into GetLoadedSpeedRatio. The old version gives 49 for the auto step, the 277 version takes the payload there, both give 100 for DemandSpeed0 and 130 for the custom step and the other two demand speeds. With neither flag set, the payload is used as it is.

The remaining steps under either version flag need care, because today no assignment happens for them and the ratio stays where it was. The helper returns the current SpeedRatio for those. UpdateValue's own comment says the SpeedRatio setter skips its work when the ratio did not change, so assigning it back has no effect. IsOldVersion is tested first today, so if both flags were ever set the auto step must still get 49, and the helper keeps that precedence.

The second UpadteMaxMin call and the two limit notifications at the end of the load belong inside the deferral as well. Today every Changed call comes before them. Placing them inside means that a handler also finds the shared limits up to date, which fits the idea that Changed announces a finished load.

Loading the same word twice is a case I keep on purpose. The setback, duty cycle and enable setters fire without comparing, so a repeated load fires today too, and it will still fire, once. Suppressing it would be a separate decision, since an owner might use the call as a sign that a load took place. An empty deferral, on the other hand, fires nothing, because nothing was marked as pending.

Closing a deferral clears the pending mark before it fires. A handler that writes back to the same step therefore starts from a clean state, and its write produces its own Changed, much as it does now. If something throws halfway through a load, the using block still closes the deferral, so the step cannot be left silent for good; whatever was assigned by then is reported.

Tests should pin the count and the content together. A handler that records GetParamData should see exactly one entry, 0x0132023C, for the load above, and one entry again when the same word is loaded a second time. Assigning AutoSetback should give one call for 3 and one for 0.5 on a step named with "4", with AutoSetbackStep and sFormat still announced as properties. Two nested deferrals around a DutyCycle and an IsEnabled assignment should give one call when the outer one closes, and a table of version flag and parameter should confirm 49, 100, 130, the payload and the untouched ratio.

@@ -5,7 +5,9 @@
  * that percentage of the two calibration reference values. The min and max speed limits are static
  * fields shared by every instance, so the FanStepSpeed1 and FanStepSpeed2 instances set each
  * other's bounds through UpadteMaxMin, and the Update methods change limits seen by all steps.
- * Most setters raise the Changed event, so an owner can react to any edit.
+ * Most setters raise the Changed event, so an owner can react to any edit. UpdateValue raises it
+ * once per load, when the whole word is unpacked, and DeferChanged lets an owner group several
+ * assignments into one Changed in the same way.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,7 @@
     public class FanStepViewModel : ViewModelLocal
     {
         /// <summary>
-        /// Plain fields read by VisibilityNUD, VisibilityTB and UpdateValue; setting them raises no
+        /// Plain fields read by VisibilityNUD, VisibilityTB and GetLoadedSpeedRatio; setting them raises no
         /// change notification.
         /// </summary>
         public bool Is277Version;
@@ -55,6 +57,11 @@
         private uint _supply;
         private byte _speedRatio;
         private bool _isVisible;
+        /// <summary>
+        /// Number of open deferrals; while it is above 0, OnChanged only sets _changePending.
+        /// </summary>
+        private int _deferCount;
+        private bool _changePending;
 
         /// <summary>
         /// UpadteMaxMin runs while SpeedRatio is still 0, so creating the FanStepSpeed1 or
@@ -148,11 +155,11 @@
                 // turns into 2.
                 if (Name.Contains("4") && value <= 1f)
                 {
-                    AutoSetbackStep = 0.5f;
+                    _autoSetbackStep = 0.5f;
                 }
                 else
                 {
-                    AutoSetbackStep = 1f;
+                    _autoSetbackStep = 1f;
                 }
 
                 // A value of 1.5 becomes 2 rather than being truncated to 1; any other fraction
@@ -164,17 +171,19 @@
                 if (value == 0.5f)
                 {
                     _autoSetback = 96;
-                    sFormat = "F1";
+                    _sformat = "F1";
                 }
                 else
                 {
-                    sFormat = "F0";
+                    _sformat = "F0";
                     _autoSetback = (byte)value;
                 }
+                // The step and the format are written to their fields and raised here, because
+                // their own setters would each fire Changed in the middle of this assignment.
+                RaisePropertyChanged("AutoSetbackStep");
+                RaisePropertyChanged("sFormat");
                 // SpeedRatio is unchanged here, yet Extract and Supply are recomputed and
                 // SpeedRatio is raised anyway. ZeroIsOff is raised because it reads AutoSetback.
-                // Counting the AutoSetbackStep and sFormat setters, one assignment fires Changed
-                // three times.
                 Extract = (uint)((SpeedRatio / 100f) * RefValCalibrEx);
                 Supply = (uint)((SpeedRatio / 100f) * RefValCalibrSupl);
                 RaisePropertyChanged("AutoSetback");
@@ -415,7 +424,21 @@
             get { return AutoSetback == 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Raised after an edit is complete. A load through UpdateValue and an assignment of
+        /// AutoSetback each count as one edit.
+        /// </summary>
         public event Action<FanStepViewModel> Changed;
+
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, then raises it once if
+        /// anything asked for it meanwhile. Deferrals can be nested; only the end of the outermost
+        /// one raises the event. Property notifications are not held back.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            return new ChangedDeferral(this);
+        }
 
         /// <summary>
         /// Acts only on the step 3 instance: a non-zero value pins step 3's shared limits and its
@@ -516,10 +539,9 @@
         }
 
         /// <summary>
-        /// Reverses GetParamData. In the old version the payload ratio is ignored: auto, custom and
-        /// demand steps get fixed ratios, and every other step keeps its current one. In the 277
-        /// version only the auto step takes the payload ratio. Each setter used here fires Changed,
-        /// so one load fires it several times.
+        /// Reverses GetParamData, except that GetLoadedSpeedRatio may replace the payload ratio
+        /// depending on the version. The load is one edit: Changed fires once, after all four
+        /// values and the limits are in place, so a handler never sees a half-loaded step.
         /// </summary>
         public void UpdateValue(uint paramVal)
         {
@@ -527,74 +549,21 @@
             byte b2 = (byte)((paramVal >> 16) & byte.MaxValue);
             byte b1 = (byte)((paramVal >> 8) & byte.MaxValue);
             byte speedRatio = (byte)(paramVal & byte.MaxValue);
-            if (IsOldVersion)
-            {
-                if (ParamName == ParameterNames.FanAutoStepSpeed)
-                {
-                    SpeedRatio = 49;
-                }
-                if (ParamName == ParameterNames.DemandSpeed0)
-                {
-                    SpeedRatio = 100;
-                }
-                if (ParamName == ParameterNames.FanCustomSpeed)
-                {
-                    SpeedRatio = 130;
-                }
-                if (ParamName == ParameterNames.DemandSpeed1)
-                {
-                    SpeedRatio = 130;
-                }
-                if (ParamName == ParameterNames.DemandSpeed2)
-                {
-                    SpeedRatio = 130;
-                }
-            }
-            else if (Is277Version)
-            {
-                if (ParamName == ParameterNames.FanAutoStepSpeed)
-                {
-                    SpeedRatio = speedRatio;
-                }
-                if (ParamName == ParameterNames.DemandSpeed0)
-                {
-                    SpeedRatio = 100;
-                }
-                if (ParamName == ParameterNames.FanCustomSpeed)
-                {
-                    SpeedRatio = 130;
-                }
-                if (ParamName == ParameterNames.DemandSpeed1)
-                {
-                    SpeedRatio = 130;
-                }
-                if (ParamName == ParameterNames.DemandSpeed2)
-                {
-                    SpeedRatio = 130;
-                }
-            }
-            else
-            {
-                SpeedRatio = speedRatio;
-            }
-            // Byte 96 on a step named with "4" is decoded as 0.5, which the setter stores back as
-            // 96 with the one-decimal format.
-            if (b1 == 96 && Name.Contains("4"))
-            {
-                AutoSetback = 0.5f;
-            }
-            else
-            {
-                AutoSetback = b1;
-            }
-            DutyCycle = b2;
-            IsEnabled = b3 > 0;
-
-            // Runs again because the SpeedRatio setter skips UpadteMaxMin when the ratio did not
-            // change.
-            UpadteMaxMin();
-            RaisePropertyChanged("MaxSpeedRatio");
-            RaisePropertyChanged("MinSpeedRatio");
+            using (DeferChanged())
+            {
+                SpeedRatio = GetLoadedSpeedRatio(speedRatio);
+                // Byte 96 on a step named with "4" is decoded as 0.5, which the setter stores back
+                // as 96 with the one-decimal format.
+                AutoSetback = b1 == 96 && Name.Contains("4") ? 0.5f : b1;
+                DutyCycle = b2;
+                IsEnabled = b3 > 0;
+
+                // Runs again because the SpeedRatio setter skips UpadteMaxMin when the ratio did
+                // not change.
+                UpadteMaxMin();
+                RaisePropertyChanged("MaxSpeedRatio");
+                RaisePropertyChanged("MinSpeedRatio");
+            }
         }
 
         /// <summary>
@@ -603,8 +572,27 @@
         /// </summary>
         private void OnChanged()
         {
+            if (_deferCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
             Action<FanStepViewModel> handler = Changed;
             if (handler != null) handler(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral. The pending mark is cleared before Changed fires, so a handler that
+        /// edits this step again starts from a clean state.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -623,5 +611,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the ratio a load applies. Without a version flag that is the payload ratio. With
+        /// one, custom and demand steps get fixed ratios, the auto step gets 49 in the old version
+        /// and the payload ratio in the 277 version, and every other step keeps its current ratio.
+        /// </summary>
+        private byte GetLoadedSpeedRatio(byte payloadRatio)
+        {
+            if (!IsOldVersion && !Is277Version)
+            {
+                return payloadRatio;
+            }
+            switch (ParamName)
+            {
+                case ParameterNames.FanAutoStepSpeed:
+                    return IsOldVersion ? (byte)49 : payloadRatio;
+                case ParameterNames.DemandSpeed0:
+                    return 100;
+                case ParameterNames.FanCustomSpeed:
+                case ParameterNames.DemandSpeed1:
+                case ParameterNames.DemandSpeed2:
+                    return 130;
+                default:
+                    return SpeedRatio;
+            }
+        }
+
+        /// <summary>
+        /// One open deferral of Changed. The owner is dropped on the first Dispose, so disposing
+        /// twice does not close somebody else's deferral.
+        /// </summary>
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private FanStepViewModel _owner;
+
+            public ChangedDeferral(FanStepViewModel owner)
+            {
+                _owner = owner;
+                _owner._deferCount++;
+            }
+
+            public void Dispose()
+            {
+                FanStepViewModel owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
